An unplugged article with sub-articles is presented to the view only as a flat list of article numbers. Three identical sub-articles appear as the same number three times, nothing says how many there are, and sub-articles have no descriptive text. Long lists also cannot be shortened.

Provide a bindable parts list: the article itself first, then each distinct sub-article number once with its quantity and its text in the current language. Users should be able to fold the sub-articles away and still learn how many are hidden. The existing number list must keep its content and order.

GenerateNewImage collects the article's own number, appends the numbers of all sub-articles that are neither null nor without a number, and publishes the result as Articles. That is a plain sequence of strings. The comment above the code says that duplicates are kept, and nothing in those lines counts them, so whoever binds to the list gets one string per physical part.

The first gap is quantity. For article A with sub-articles B, B, B and C, Articles is A, B, B, B, C. A reader has to count by eye, and on a small tile the repeated numbers push the interesting ones out of view. The second gap is meaning: a string entry has nowhere to hold a descriptive text, so B stays a bare number. RefreshByCultureChanged shows the same limit, because it only announces ArticleText when the language changes.

I leave Articles alone. It is public, a view probably binds to it, and its entries are probably what gets passed to the online support command, which takes a string. Collapsing duplicates in place, or turning the strings into objects, would change what existing bindings receive. The parts list therefore becomes a second property, Positions, built from the same sub-article numbers in the same pass, so the two cannot disagree about which parts exist.

Each entry is a small ArticlePosition with a number, a quantity, a flag for the main article and a text. I nest it in the view model because it has no purpose elsewhere. Number is still a plain string, so an entry's number can be handed to the existing support command without touching that command.

The grouping rule needs a decision when a sub-article carries the same number as the article itself. I keep the main article as its own entry with quantity 1 and group only the sub-articles among themselves. Otherwise the first line would sometimes mean the device and sometimes the device plus a part, and folding the list would hide the difference. With A and sub-articles A, B, B, Articles remains A, A, B, B, while Positions holds A once as the main entry, then A with quantity 1 and B with quantity 2.

GroupBy yields groups in the order in which their keys first appear, so the parts list follows the order of the flat list. For A with B, C, B, the entries are A, B with quantity 2, C with quantity 1. I do not sort, since the order of the sub-articles may carry meaning, and the flat list does not sort either. String keys compare ordinally, so numbers that differ only in case stay apart.

For the text I considered resolving it once while the entries are created. That would add a product lookup for every part whenever the list is generated, and each language change would need the entries rebuilt. Instead the entry takes a function and resolves Text on every read. On a language change the view model asks each entry to announce Text, and bindings read it again. The entry objects survive, so a list control has no reason to lose its scroll position or selection over a language switch.

The main article's number enters the list without an emptiness check, and I keep that. It does mean that the text function may be handed an empty number, so it answers with an empty string in that case and does not query the product service. Sub-articles without a number are filtered out before the grouping, exactly as they are filtered out of the flat list.

Folding is a presentation state of this one tile, so it belongs here too. ArePositionsExpanded starts as true, which means every part is present until the user asks for less. When it is false, Positions contains only the main entry and HiddenSubArticleCount gives the number of parts left out. In the B, B, B, C example that count is 4 when folded and 0 when expanded. It counts parts, not lines, because a hint saying 2 would understate what is hidden.

The toggle is a DelegateCommand like the others, available only when there are sub-articles. The header comment states that the constructor generates the image and number list first and registers the commands afterwards, so the command does not exist the first time the parts list is set. The notification there therefore uses a null-conditional call, the same pattern that RefreshCommand already follows. The command also has to join RefreshCommand, RegistCommands and UnregistCommands, otherwise it would be the one command left out of the normal life cycle.

Generating again replaces the entries but leaves the fold state as it is, so a tile the user has folded stays folded while this instance lives. The area view model creates fresh UnpluggedArticleViewModel instances when it builds its list, so a rebuild of that list starts expanded again. I accept that: carrying the state across instances would need an owner outside this class, and the default hides nothing.

Dispose sets Articles to null. For the parts list I use an empty list, because the counts are computed from it and a late binding read should get zero, not an exception. Setting it through the same helper also announces the change, so a view that still listens drops its entries. The toggle handler returns early once the article is gone, in keeping with the header's statement about the execute handlers.

Tests should pin down the grouping first: A with B, null, a part with an empty number, B and C must give Articles as A, B, B, C and Positions as A with 1, B with 2, C with 1. Then folding: Positions has exactly one entry, HiddenSubArticleCount is 3, and toggling back restores three entries. An article without sub-articles must give one entry and a toggle that cannot execute. A language change must raise Text on every entry, including those folded away, while the entry instances stay the same.

What remains outside this class is the view: the tile's template has to bind to Positions and the toggle before a user sees any difference, and that still has to be done separately. Until then nothing changes for existing bindings, since Articles is assigned from the same filtered numbers in the same order, and GraphicPresenter is still refreshed after it.

@@ -1,13 +1,17 @@
 /*
  * Presents one article that is not plugged into a slot, together with its image, the article
- * numbers of it and its sub-articles, and commands that forward to context-menu actions tagged
- * with ActionSource.UnplugArticle. The constructor stores the article, builds the image and the
- * number list through GenerateNewImage, and then registers the commands. Through IDataSender it
+ * numbers of it and its sub-articles, a parts list that counts equal sub-articles and can be
+ * folded, and commands. All commands but the one that folds the parts list forward to
+ * context-menu actions tagged with ActionSource.UnplugArticle. The constructor stores the
+ * article, builds the image, the number list and the parts list through GenerateNewImage, and
+ * then registers the commands. Through IDataSender it
  * also acts as a drag source: HasData and Data wrap the article in a DragAndDropContainer.
  * RefreshCommand re-queries every command's CanExecute and IsSupportPossible. Dispose releases the
  * presenter and clears the article, after which each execute handler returns early.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -37,6 +41,17 @@
         /// </summary>
         private IEnumerable<string> _articles = new List<string>();
 
+        /// <summary>
+        /// Never null. The article itself is the first entry, followed by one entry per distinct
+        /// sub-article number. Empty before GenerateNewImage runs and after Dispose.
+        /// </summary>
+        private List<ArticlePosition> _positions = new List<ArticlePosition>();
+
+        /// <summary>
+        /// Starts expanded, so no sub-article is hidden until the user asks for it.
+        /// </summary>
+        private bool _arePositionsExpanded = true;
+
         #endregion
 
         #region constructors
@@ -127,6 +142,53 @@
         /// </summary>
         public DelegateCommand ShowPropertiesCommand { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Positions" /> contains the entries
+        /// of the sub-articles. The entry of the article itself is always contained.
+        /// </summary>
+        public bool ArePositionsExpanded
+        {
+            get => _arePositionsExpanded;
+            set
+            {
+                if (_arePositionsExpanded == value) return;
+
+                _arePositionsExpanded = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(Positions));
+                RaisePropertyChanged(nameof(HiddenSubArticleCount));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is anything to fold
+        /// </summary>
+        public bool HasSubArticles => SubArticleCount > 0;
+
+        /// <summary>
+        /// Gets the number of sub-articles left out of <see cref="Positions" />. Counts parts, not
+        /// entries, and is 0 while the list is expanded.
+        /// </summary>
+        public int HiddenSubArticleCount => _arePositionsExpanded ? 0 : SubArticleCount;
+
+        /// <summary>
+        /// Gets the parts list: the article itself, then every distinct sub-article number with
+        /// its quantity, in the order of first appearance in <see cref="Articles" />.
+        /// </summary>
+        public IEnumerable<ArticlePosition> Positions => _arePositionsExpanded
+            ? _positions.ToList()
+            : _positions.Take(1).ToList();
+
+        /// <summary>
+        /// Gets the number of all sub-articles, equal ones counted individually
+        /// </summary>
+        public int SubArticleCount => _positions.Where(item => !item.IsMainArticle).Sum(item => item.Quantity);
+
+        /// <summary>
+        /// Gets the TogglePositionsCommand
+        /// </summary>
+        public DelegateCommand TogglePositionsCommand { get; private set; }
+
         #endregion
 
         #region methodes
@@ -146,6 +208,9 @@
             Article = null;
 
             Articles = null;
+
+            // Emptied instead of set to null, because the counts are computed from this list.
+            SetPositions(new List<ArticlePosition>());
         }
 
         /// <summary>
@@ -167,13 +232,18 @@
             // example, sub-articles [B, null, one with an empty number] give ["A", "B"] for
             // article A. Duplicates are kept.
             var tmpArticles = new List<string> { Article.Mlfb };
-            var subarticles = Article.GetSubArticles<Article>(ServiceHelper.SolutionGraph)
-                                                   .ToList();
-            tmpArticles.AddRange( subarticles.Where(item => null != item && !string.IsNullOrEmpty(item.Mlfb)).Select(item => item.Mlfb).ToList());
+            var subArticleNumbers = Article.GetSubArticles<Article>(ServiceHelper.SolutionGraph)
+                                           .Where(item => null != item && !string.IsNullOrEmpty(item.Mlfb))
+                                           .Select(item => item.Mlfb)
+                                           .ToList();
+            tmpArticles.AddRange(subArticleNumbers);
 
             // Assigning a new list instead of editing the old one makes the setter raise
             // PropertyChanged.
             Articles = tmpArticles;
+
+            // Built from the same numbers, so both lists always describe the same parts.
+            SetPositions(CreatePositions(Article.Mlfb, subArticleNumbers));
 
             // Runs after the number list is replaced, on the presenter created above or kept from
             // an earlier call.
@@ -247,6 +317,68 @@
         {
             // die Identifier sofort mit entsprechender Text Ersetzen
             RaisePropertyChanged(nameof(ArticleText));
+
+            // Folded entries are included, so they are up to date when the list is expanded.
+            foreach (var position in _positions)
+            {
+                position.RefreshText();
+            }
+        }
+
+        /// <summary>
+        /// The main article keeps an entry of its own, even if a sub-article has the same number;
+        /// only the sub-articles are grouped. For example, article A with the sub-articles
+        /// [A, B, B] gives A x 1 (main), A x 1 and B x 2.
+        /// </summary>
+        private List<ArticlePosition> CreatePositions(string mainNumber, IEnumerable<string> subArticleNumbers)
+        {
+            var positions = new List<ArticlePosition>
+            {
+                new ArticlePosition(mainNumber, 1, true, GetPositionText)
+            };
+
+            // GroupBy keeps the order in which the numbers first appear.
+            positions.AddRange(subArticleNumbers
+                .GroupBy(number => number)
+                .Select(equalNumbers => new ArticlePosition(
+                    equalNumbers.Key,
+                    equalNumbers.Count(),
+                    false,
+                    GetPositionText)));
+
+            return positions;
+        }
+
+        /// <summary>
+        /// The number of the main article is not checked before it enters the list, so it can be
+        /// empty here.
+        /// </summary>
+        private string GetPositionText(string number) => string.IsNullOrEmpty(number)
+            ? string.Empty
+            : ProductService.GetArticleText(number, CultureService.CurrentCulture);
+
+        private void OnTogglePositionsCommandExecute()
+        {
+            if (null == Article) return;
+
+            ArePositionsExpanded = !ArePositionsExpanded;
+        }
+
+        /// <summary>
+        /// Replaces the parts list and announces everything that is computed from it. The fold
+        /// state is kept.
+        /// </summary>
+        private void SetPositions(List<ArticlePosition> positions)
+        {
+            _positions = positions;
+
+            RaisePropertyChanged(nameof(Positions));
+            RaisePropertyChanged(nameof(SubArticleCount));
+            RaisePropertyChanged(nameof(HiddenSubArticleCount));
+            RaisePropertyChanged(nameof(HasSubArticles));
+
+            // Still null when the constructor generates the first list.
+            TogglePositionsCommand?.RaiseCanExecuteChanged();
         }
 
         internal override void RefreshCommand()
@@ -260,6 +392,7 @@
             RemoveCommand?.RaiseCanExecuteChanged();
             ShowPropertiesCommand?.RaiseCanExecuteChanged();
             OnlineSupportCommand?.RaiseCanExecuteChanged();
+            TogglePositionsCommand?.RaiseCanExecuteChanged();
 
             RaisePropertyChanged(nameof(IsSupportPossible));
         }
@@ -293,6 +426,10 @@
             OnlineSupportCommand = new DelegateCommand<string>(
                 OnOnlineSupportCommandExecute,
                 mlfb => !string.IsNullOrEmpty(mlfb));
+
+            TogglePositionsCommand = new DelegateCommand(
+                OnTogglePositionsCommandExecute,
+                () => HasSubArticles);
         }
 
         internal override void UnregistCommands()
@@ -305,6 +442,7 @@
             RemoveCommand = null;
             ShowPropertiesCommand = null;
             OnlineSupportCommand = null;
+            TogglePositionsCommand = null;
         }
 
         #endregion
@@ -336,5 +474,57 @@
                 return dragAndDropContainer;
             }
         }
+
+        /// <summary>
+        /// One entry of the parts list. Only the text can change during its lifetime, namely with
+        /// the language.
+        /// </summary>
+        public sealed class ArticlePosition : INotifyPropertyChanged
+        {
+            private readonly Func<string, string> _getText;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ArticlePosition" /> class.
+            /// </summary>
+            /// <param name="number">The article number</param>
+            /// <param name="quantity">How often the number occurs</param>
+            /// <param name="isMainArticle">True for the unplugged article itself</param>
+            /// <param name="getText">Returns the text of a number in the current language</param>
+            internal ArticlePosition(
+                string               number,
+                int                  quantity,
+                bool                 isMainArticle,
+                Func<string, string> getText)
+            {
+                Number = number;
+                Quantity = quantity;
+                IsMainArticle = isMainArticle;
+                _getText = getText;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Gets a value indicating whether this is the unplugged article itself
+            /// </summary>
+            public bool IsMainArticle { get; }
+
+            /// <summary>
+            /// Gets the Number, which can be used as parameter of the OnlineSupportCommand
+            /// </summary>
+            public string Number { get; }
+
+            /// <summary>
+            /// Gets the Quantity
+            /// </summary>
+            public int Quantity { get; }
+
+            /// <summary>
+            /// Looked up on every read. RefreshText makes bindings read it again.
+            /// </summary>
+            public string Text => _getText(Number);
+
+            internal void RefreshText() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
+        }
     }
 }
